The order queue starts loading saved orders from the database in the background, and the constructor returns before that load finishes. Until it does, asking whether an order is already queued can wrongly answer "no". The workflow could then queue an order it has already handled, and possibly send it to the analyzer a second time. Callers need a way to find out whether the initial load has finished, to wait for it (optionally with a time limit), and to run the "is this order queued" check only once the load is complete.

The constructor starts `LoadOrdersFromDatabaseAsync` with `Task.Run` and throws the returned task away. The comment beside it says this plainly: it is fire-and-forget, and errors are logged inside, so the task never faults. Nothing in the class keeps that task, so no caller can learn when the in-memory dictionary reflects what the database already holds. Memory-only mode, with no repository, never starts a load at all.

That gap matters because of how the workflow service uses the queue. It calls `ContainsOrder(order.UritId)` to decide whether an incoming order is new, and if it is, it calls `AddOrderAsync` and later moves the status to SENT, ERROR or ACKED. Take order 42, stored in the database with status SENT. Shortly after startup the first poll runs. The background load has not reached the lock yet, so today `ContainsOrder(42)` returns false. The workflow calls `AddOrderAsync`, which saves the order again and puts it in memory as NEW. The loader then probably skips id 42 because it is already present. The in-memory status is now NEW where the database said SENT, and the order is likely sent again.

I want to keep the task the constructor starts and expose it in a controlled way. I will store it in a readonly `_initialLoadTask` field. With a repository it is the `Task.Run` result. Without one it is `Task.CompletedTask`, so the new members behave the same in memory-only mode and never have to check for null. Because the load method catches everything, awaiting this task never throws. That keeps the promise in the existing comment, and I extend that comment to point callers at the new wait method.

On top of the stored task I add three small members. `IsInitialLoadCompleted` is a cheap flag for status displays or logging. `WaitForInitialLoadAsync(TimeSpan? timeout)` returns true once the load is done. With a timeout it races the load against `Task.Delay` and returns false if the delay wins, so a hung database cannot block the caller forever. `ContainsOrderAsync(long uritId)` awaits the load and then defers to the existing `ContainsOrder`, so the lookup itself and its locking stay in one place. With it, order 42 from the example returns true once loaded, and the workflow skips it.

I also considered making the constructor block until the load ends, or making `ContainsOrder` itself wait. Blocking in a constructor that runs on the UI thread of the main form would freeze startup and risk deadlocks. Changing `ContainsOrder` into a waiting call would alter a synchronous method that callers rely on today. Adding opt-in members leaves every current call site compiling and behaving as before: `new OrderQueueManager(_repository)` in the tests still works, and `ContainsOrder` still answers immediately. I add a remark to its summary that the answer may be incomplete before the load finishes, since that is now a documented distinction.

Some edge cases need care. If the load has already finished, `WaitForInitialLoadAsync` returns true at once, even with a zero timeout. With `TimeSpan.Zero` and an unfinished load, `Task.Delay(0)` completes immediately, so the result is false. A negative timeout other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`, and I let that surface rather than invent a meaning for it. A failed load still counts as completed, because the exception is swallowed and logged. After a failure the dictionary simply holds only what was added later, which matches today's behaviour.

Switching the workflow service to `ContainsOrderAsync` is a separate step outside this class. I keep this change to the queue itself so that step becomes a swap of the method name plus an added `await`. `OrderItem`, the statistics and the add/update paths are untouched.

Tests should pin down a few cases. A repository whose `GetNewOrdersAsync` is held back by a `TaskCompletionSource` should give `ContainsOrder` false and `IsInitialLoadCompleted` false. `WaitForInitialLoadAsync(TimeSpan.FromMilliseconds(50))` should return false while the source is unset. `ContainsOrderAsync` for a returned id should become true once the source is released. A repository that throws should still let `WaitForInitialLoadAsync()` return true without an exception. A manager built with no repository should report completed straight away.

@@ -26,6 +26,10 @@
         /// thread.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Initial load started by the constructor; already completed when there is no repository.
+        /// </summary>
+        private readonly Task _initialLoadTask;
 
         public OrderQueueManager(IOrderRepository orderRepository = null, ErrorLogger errorLogger = null)
         {
@@ -37,8 +41,13 @@
             if (_orderRepository != null)
             {
                 // Fire-and-forget: the constructor returns before loading ends. Load errors are
-                // logged inside the method, so this task never faults.
-                Task.Run(() => LoadOrdersFromDatabaseAsync());
+                // logged inside the method, so this task never faults. Callers that must not miss
+                // loaded orders can wait for it with WaitForInitialLoadAsync.
+                _initialLoadTask = Task.Run(() => LoadOrdersFromDatabaseAsync());
+            }
+            else
+            {
+                _initialLoadTask = Task.CompletedTask;
             }
         }
 
@@ -176,7 +185,42 @@
         }
 
         /// <summary>
-        /// Проверяет наличие заказа в очереди
+        /// Показывает, завершилась ли начальная загрузка заказов из БД
+        /// </summary>
+        public bool IsInitialLoadCompleted => _initialLoadTask.IsCompleted;
+
+        /// <summary>
+        /// Ожидает завершения начальной загрузки заказов из БД
+        /// </summary>
+        /// <param name="timeout">Максимальное время ожидания; null — ждать без ограничения</param>
+        /// <returns>true, если загрузка завершилась до истечения времени</returns>
+        public async Task<bool> WaitForInitialLoadAsync(TimeSpan? timeout = null)
+        {
+            if (_initialLoadTask.IsCompleted)
+                return true;
+
+            if (timeout == null)
+            {
+                await _initialLoadTask;
+                return true;
+            }
+
+            var finished = await Task.WhenAny(_initialLoadTask, Task.Delay(timeout.Value));
+            return finished == _initialLoadTask;
+        }
+
+        /// <summary>
+        /// Проверяет наличие заказа в очереди после завершения начальной загрузки из БД
+        /// </summary>
+        public async Task<bool> ContainsOrderAsync(long uritId)
+        {
+            await _initialLoadTask;
+            return ContainsOrder(uritId);
+        }
+
+        /// <summary>
+        /// Проверяет наличие заказа в очереди.
+        /// До завершения начальной загрузки может вернуть false для заказа, уже сохранённого в БД.
         /// </summary>
         public bool ContainsOrder(long uritId)
         {
